Whether a vehicle is rated by seat count or by gross weight is fixed to a single vehicle type. A calculator for a period whose fee schedule rates another type by seats cannot say so without rewriting both the new-fee and credit-fee calculations. Let a derived calculator decide which vehicles are seat-rated, with fee type, new fee and credit all following that decision. Existing calculators must keep today's results.

The rule for seat rating is written out three times as a comparison with VehicleTypes.BS. getFeeType uses it to choose between FeeTypes.BF and FeeTypes.CF, and getNewFees and getCreditFees each use the negated form to choose between the weight branch and the seat branch. None of the three asks anything that a derived class can answer. ZentefenFeeCalculator01012000 derives from this class, and its name suggests that rules are versioned by date, so a derived class is the natural place for such a difference. Today it would have to override both fee methods, and getFeeType is not virtual, so it could not be overridden at all.

I add one protected virtual method, isRatedBySeats, which takes the vehicle and by default returns the same VehicleTypes.BS comparison. All three places then call it. Making getFeeType virtual instead would not be enough, because the two branch conditions do not consult it. A derived class could then get the FeeTypes.BF code while the size passed to the lookup was still the weight. With a single decision, the fee type and the size cannot disagree, and a credit is rated on the same basis as a new fee.

Take a vehicle whose type is not VehicleTypes.BS, in a derived class that wants it rated by seats. Under the present lines getFeeType returns FeeTypes.CF, and both negated conditions are true, so the vehicle goes through the weight branches whatever the derived class wants. Under the new lines, an override that returns true for that type makes getFeeType return FeeTypes.BF and sends both calculations to their seat branches. Without an override, the same vehicle still gets FeeTypes.CF and the weight branches, and a VehicleTypes.BS vehicle still gets FeeTypes.BF and the seat branches. ZentefenFeeCalculator01012000 therefore keeps its results as long as it does not override the new method.

The method is asked several times while one fee is worked out, so an override has to give the same answer each time for the same vehicle. I state that in its summary, because an answer that changed midway could pair one fee type with the other size. An override can also do the reverse and send a VehicleTypes.BS vehicle to the weight branch, in which case getFeeType returns FeeTypes.CF for it. The rate table must hold rows for whatever combination an override selects, and that has to be checked whenever one is written. The comments that name VehicleTypes.BS as the only seat-rated type also need rewording, since it becomes just the default.

A test should pin the default first: FeeTypes.BF for VehicleTypes.BS and FeeTypes.CF for another type. It should then use a small derived class that returns true for that other type, and check that getFeeType returns FeeTypes.BF and that both getNewFees and getCreditFees take the seat branch. Checking the credit side matters as much as the new side, because the two conditions are separate lines and one could be missed.

@@ -2,8 +2,9 @@
  * Computes a vehicle's new fee and its credit fee by looking up a rate and prorating it by percent
  * of travel. getNewFees and getCreditFees take the same path: record the raw percent, round it,
  * pick the lookup size, record a lookup key, call getFeeRate, then multiply the rate by the
- * rounded percent over 100. The lookup size is the seat count when the vehicle type equals
- * VehicleTypes.BS and the maximum gross weight otherwise. Each intermediate value is written into
+ * rounded percent over 100. The lookup size is the seat count when isRatedBySeats returns true,
+ * which by default means the vehicle type equals VehicleTypes.BS, and the maximum gross weight
+ * otherwise. Each intermediate value is written into
  * the response as a string under a HandCalcKeys entry, so the response carries a hand-check trail
  * next to the unrounded result.
  */
@@ -38,12 +39,23 @@
         }
 
         /// <summary>
-        /// Returns FeeTypes.BF only when the vehicle type equals VehicleTypes.BS, and FeeTypes.CF
-        /// for every other type; this value is both part of the recorded key and the fee-type
-        /// argument of each rate lookup.
+        /// Decides whether a vehicle is rated by seat count instead of maximum gross weight. By
+        /// default only VehicleTypes.BS is. A subclass whose fee schedule differs can override
+        /// this; the fee type, the new fee and the credit fee all follow the answer. It is called
+        /// several times per calculation, so it must always give the same answer for the same
+        /// vehicle.
+        /// </summary>
+        protected virtual bool isRatedBySeats(VehicleBase vehicle) {
+            return VehicleTypes.BS.Equals(vehicle.getVehicleType());
+        }
+
+        /// <summary>
+        /// Returns FeeTypes.BF when isRatedBySeats returns true for the vehicle, and FeeTypes.CF
+        /// otherwise; this value is both part of the recorded key and the fee-type argument of
+        /// each rate lookup.
         /// </summary>
         public string getFeeType(VehicleBase vehicle) {
-            if (VehicleTypes.BS.Equals(vehicle.getVehicleType())) {
+            if (isRatedBySeats(vehicle)) {
                 return FeeTypes.BF;
             }
             else{
@@ -99,9 +111,9 @@
 
             double feeRate = 0;
 
-            // Any type other than VehicleTypes.BS is rated by weight; the else branch rates by
+            // Any vehicle that is not seat-rated is rated by weight; the else branch rates by
             // seat count instead.
-            if (!VehicleTypes.BS.Equals(vehicle.getVehicleType())) {
+            if (!isRatedBySeats(vehicle)) {
 
                 // The weight comes from the weight-group table for this vehicle's group number in
                 // this jurisdiction, not from the vehicle itself.
@@ -214,8 +226,8 @@
             logger.Debug("After rounding Mileage Percentage = "
                     + mileagePercentageTravel);
             double feeRate = 0;
-            // Same split as getNewFees: the weight applies unless the type equals VehicleTypes.BS.
-            if (!VehicleTypes.BS.Equals(vehicle.getVehicleType())) {
+            // Same split as getNewFees: the weight applies unless the vehicle is seat-rated.
+            if (!isRatedBySeats(vehicle)) {
 
                 int maximumGrossWeight = weightGroup.getWeight(vehicle
                         .getWeightGroupNumber(), jurisdiction.getJurisdiction());
